The two data-change branches of the quest list request, result codes 9001 and 9002, are near copies of each other. Each builds its own go-to-scene delegate and popup builder, and only the message and the target scene differ. The result codes themselves appear as bare numbers in the switch. This makes the version-check section hard to read, and a later fix to one popup can easily miss the other. Please rework the section so both codes share one popup path and the codes carry names. What the player sees and where each button leads must stay exactly as today.

Today the response callback in `Request` first calls `dataContainer.Cm.finish()` and `WaitIcon.Stop()`, then switches on `rescode`. The switch has four arms. Code 9001 shows a popup saying there is new data and returning home. Code 9002 shows a popup saying there is new data and returning to the title. Code 0 stores all the lists and runs the caller's callback. Anything else calls `PopupError.Open()`. The two data-change arms are written out in full, sixteen lines each.

The problem is duplication of logic that has to stay the same in both places. Each arm declares its own `Action` (`go_home` or `go_title`) that calls `MainMenu.GetInstance().ChangeSceneFade` with a scene name. Each declares a string, builds its own `PopupMessage.Builder` (`builder2` in one arm, `builder` in the other), adds an OK button that calls `x.close()` and then the action, and opens it. Only the text and the scene name differ. If someone later changes the button type, adds a second button, or changes the order of close and scene change in one arm, the other arm silently keeps the old behaviour.

The numeric result codes add to this. `case 9001:`, `case 9002:` and `case 0:` carry no meaning by themselves. The reader learns what they mean only from the `#region` labels and the comment above the first arm. Names for these codes make the switch read on its own.

I want one private helper that takes the message text and the scene name and opens the popup. Its OK button closes the popup and then fades to that scene. Each data-change arm then becomes one call plus `break`. Three private int constants name the codes: ok, data changed, client changed. Each `case` uses its constant. Because `rescode` is already declared as `int` from `res.Rescode`, the switch keeps its `int` type and const int labels are valid case labels.

I considered a larger reshaping. The whole response delegate could move into a named method, and the list storing of code 0 could move into its own method. Both would mean re-indenting nearly every line of the switch by one tab level, which touches a lot of code that has no actual problem. The storing block is not duplicated anywhere, and its inline comments about raid info and the reload flag read well where they are. So I leave the code-0 arm in place and change only its label. The duplicated popups are where the real risk sits.

I also considered keeping the two `Action` delegates and passing one into a helper. That keeps an extra layer that does nothing. The delegates exist only to hold the scene name until the button is pressed. Passing the scene string and letting the button lambda capture it gives the same timing: `MainMenu.GetInstance()` is still looked up when the button is pressed, not when the popup opens. This matters if the menu instance could change while the popup is up, so I keep that lookup inside the button delegate.

The order inside the button handler must be kept. Today it is `x.close()` first and the scene change second, and the helper keeps that order. The texts must stay character for character, including the `\n` line break, so I pass the same literals straight into the calls. The scene names stay "MyPage" for 9001 and "Title" for 9002. Swapping them would send the player to the wrong place, so a test or review should check this pairing first.

For a concrete case, take a response with `Rescode` 9001. Today the code creates `go_home`, builds `builder2` with the text about returning home, and opens it. Pressing OK closes the popup and calls `ChangeSceneFade("MyPage")`. With the new lines the switch matches the data-changed constant, whose value is 9001. The helper gets the same text and "MyPage", builds one builder, and opens it. Pressing OK closes it and calls `ChangeSceneFade("MyPage")`. No list is stored, `res_success` is not run, and `IsReloadQuestList` is untouched in both versions. For `Rescode` 9002 the result is the same with the title text and "Title".

Take `Rescode` 0. Today and afterwards the same arm runs, now under the ok constant, whose value is 0. It fills `QuestList`, `QuestListEx`, `Storylist`, `Droplist`, `Round1Quest` and `MiniStoryQuest`, sets or clears `CommonRaidInfo`, and sets the user base if one is present. It updates the bundle hash table, clears `IsReloadQuestList`, and calls the callback if it is not null. For an unknown code such as 5, the `default` arm still calls `PopupError.Open()`.

Callers are not affected. `QuestMenu` passes its `BeginLoad` method to `Request`, and the story select debug screen passes an anonymous delegate. The public signature of `Request` does not change, and the new members are private. The transport-failure path through `PopupError.GetHandler`, which calls `GetQuestList.Request(res_success)` again, is untouched. So is the `WaitIcon.Go(.8f)` call and the `setTask` wrapping.

The existing comments stay true. The one above the first data-change arm still says both codes only show a popup and change scene from the OK button, without storing or calling back, and the helper does exactly that. I give the helper a short summary saying the same, so the promise sits next to the code that keeps it. The class summary still names codes 0, 9001 and 9002 correctly.

A test should pin down a few things for each data-change code. One popup opens with the exact text. The OK button closes it before the scene change. The scene name is the right one for that code. `res_success` is never called, and `dataContainer.QuestList` keeps its old value. A further check should confirm that code 0 still stores the lists and calls back once, and that an unknown code reaches `PopupError.Open()`.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static class GetQuestList
 	{
+		// Result codes of the quest list response.
+		private const int RescodeOk = 0;
+		private const int RescodeDataChanged = 9001;
+		private const int RescodeClientChanged = 9002;
+
 		public static void Request(Action<GetQuestListCompressResponse> res_success)
 		{
 			WaitIcon.Go(.8f);
@@ -31,44 +36,18 @@
 				#region 配信データ切り替わり
 				// Both data-change codes only show a popup and change scene from its OK button; no
 				// list is stored and the caller's callback is not run.
-				case 9001:
-					{
-						Action go_home = delegate
-						{
-							MainMenu.GetInstance().ChangeSceneFade("MyPage");
-						};
-
-						string text = "新しい配信データがあります。\nロードするためにホームに戻ります。";
-						PopupMessage.Builder builder2 = new PopupMessage.Builder();
-						builder2.setText(text).addButton(PopupButton.typeOk, delegate(PopupMessage x)
-						{
-							x.close();
-							go_home();
-						}).open();
-						break;
-					}
+				case RescodeDataChanged:
+					OpenReloadPopup("新しい配信データがあります。\nロードするためにホームに戻ります。", "MyPage");
+					break;
 				#endregion
 				#region クライアント切り替わり
-				case 9002:
-					{
-						Action go_title = delegate
-						{
-							MainMenu.GetInstance().ChangeSceneFade("Title");
-						};
-
-						string text2 = "新しい配信データがあります。\nロードするためにタイトルに戻ります。";
-						PopupMessage.Builder builder = new PopupMessage.Builder();
-						builder.setText(text2).addButton(PopupButton.typeOk, delegate(PopupMessage x)
-						{
-							x.close();
-							go_title();
-						}).open();
-						break;
-					}
+				case RescodeClientChanged:
+					OpenReloadPopup("新しい配信データがあります。\nロードするためにタイトルに戻ります。", "Title");
+					break;
 				#endregion
 
 				#region 通常
-				case 0:
+				case RescodeOk:
 					dataContainer.QuestList = res.Questlist.ToArray();
 					dataContainer.QuestListEx = res.Exquestlist.ToArray();
 					dataContainer.Storylist = res.Storylist.ToArray();
@@ -110,5 +89,19 @@
 				GetQuestList.Request(res_success);
 			}), null, null));
 		}
+
+		/// <summary>
+		/// Shows the data-change popup; its OK button closes it and then fades to the given scene.
+		/// Nothing is stored and the caller's callback is not run.
+		/// </summary>
+		private static void OpenReloadPopup(string text, string scene)
+		{
+			PopupMessage.Builder builder = new PopupMessage.Builder();
+			builder.setText(text).addButton(PopupButton.typeOk, delegate(PopupMessage x)
+			{
+				x.close();
+				MainMenu.GetInstance().ChangeSceneFade(scene);
+			}).open();
+		}
 	}
 }
